When a developer packs an extension, script cannot tell what happened. The callback fires with no arguments whether the package was written or writing it failed, and it never fires when the chosen folder is not a valid extension. Loading an unpacked folder that yields no extension is equally silent. Script should always hear the outcome of both actions: an error status with a short reason on failure, and for packing, a success status with the full path of the package. Packing without a callback should finish quietly. The existing error windows and their texts must stay as they are.

The private packExtension has three ways to end, and script can tell none of them apart by what it receives. If TestAndPrepareExtensionFromPath returns null, the method simply returns and the callback never runs. If zipping throws, a catch block logs, opens a message box and falls through. If zipping works, execution arrives at the same place. The last two both end in a bare i_Callback.Invoke().

The root of it is that the outcome is known inside the method and then dropped. The catch blocks know exactly why the package was not written, since one handles UnauthorizedAccessException and the other everything else, yet that knowledge goes only to the log and the message box. The comment inside the try even says that the callback still fires either way. For a page that wants to show "packed" or "failed", that is the worst case, because a failure looks like success.

The private loadUnpackedExtension has the matching gap on its first check. When CreateUnpackedExtensionFromPath gives back null, it returns without a word, and its own summary says so. A page that disables a button until the callback arrives would keep it disabled. I treat this as the same need, because both actions begin with a folder chosen by the user, and the wrong folder is the most ordinary mistake in either of them.

I want a reply object with a status of "success" or "error", and a reason next to the error. An anonymous object is enough, and it is probably the shape that script already handles for the other extension calls. The alternative is a boolean argument, but that cannot carry the reason and leaves no room for the path. I also rule out new script-facing events: the caller has already handed over a callback, so the answer belongs there.

On success the packing reply also carries the path. The file name does not come from the folder; it comes from the metadata name passed through Path.ChangeExtension, so script cannot work it out from what the user picked. The effect is stronger when the name contains a dot. An extension named "Clock 1.2" ends up as "Clock 1.opk", because ChangeExtension treats ".2" as an extension and replaces it. I leave that naming alone, since changing it would change which files get written, but it is a good reason to report zipFileName instead of letting the page guess.

Take the example in the summary: folder C:\dev\MyApp with metadata name "MyApp". At present, a successful pack calls back with no arguments. Under the new code the callback receives status "success" and path C:\dev\MyApp.opk. If the target cannot be written for lack of permission, the present code opens the window and then makes the very same empty call. The new code opens the same window and then replies with status "error" and the reason "no authorization to write the package."

As a second input, take a folder that fails validation. Today both actions end in silence. With the change, packing replies with status "error" and "folder is not a valid extension.", while loading replies with status "error" and "folder could not be loaded as an extension." I word the second one more loosely on purpose, because a null from CreateUnpackedExtensionFromPath probably covers more than a bad manifest, and I do not want to claim a cause that the method does not tell me.

The two catch blocks need care. Each one builds a MessageBoxWindowProperties with the same settings, differing only in MessageBodyText. If I only added a reply and a return to both, there would be two long copies that must agree on the window and now on the reply as well. So I move the window and the error reply into one private helper, reportPackFailure, which takes the window text, the reason and the callback. The log lines stay in the catch blocks, because they differ in content and one of them needs the exception.

The window texts pass through unchanged, and every property keeps its value, so the user sees what they see today. The order is kept too: the window is opened first and the callback runs afterwards, as now. I keep the reason separate from the window text. The window sentence for a permission failure is advice for a person and includes a full path, while the reason is a short phrase that a page can show or compare without taking a path out of it.

Each catch block then has to return. Without that, a failed pack would send the error and go on to the success reply, which is worse than the present state. With the returns in place, the line that reports success is reached only when PackZip has come back normally. The comment in the try about the callback firing either way becomes false, so I rewrite it to say this instead.

A missing callback deserves thought, because I am adding a reply where there was none. Packing an invalid folder with a null callback returns quietly today, and an unguarded Invoke there would turn that into an exception. I therefore put the check in a small replyError helper that both actions share. The packing success reply gets the same check. That does mean that packing with no callback, which at present fails on the final Invoke after the file is already written, now finishes quietly.

For existing script the change is additive. A callback that ignores its arguments still runs once after a pack, whether it worked or not. The visible difference is that it now also runs for a folder that is rejected, in both actions, and any page that takes the mere arrival of the callback as proof of success should start reading the status. The C# side is not affected: the owning object only constructs this class with four arguments and disposes it, and neither of those changes.

There are things I leave out. If PackZip fails half way, a partial file may probably remain at the target; that still has to be checked in the helper that does the zipping, and I do not delete anything here, since the path might hold an older package that the user wants. I also do not open a window for an invalid folder. Nothing is shown for it today, and with a reason in hand the page can decide how to present it.

A test should pin down four packing outcomes: an invalid folder, a permission failure, some other exception, and success. For each it should check that the callback runs exactly once with the expected status, and that path is present only on success and equals the file that was written. Counting the calls matters, because a forgotten return would show up as a second reply. For loading, a folder that yields null should give one error reply and register nothing. A null callback should pass through every one of these without throwing.

@@ -245,7 +245,9 @@
 
         /// <summary>
         /// Shares the last-unpacked-folder setting with loadUnpackedExtension, so both pickers open
-        /// where the other left off.
+        /// where the other left off. Once a folder is chosen, script hears the outcome through the
+        /// callback: status "success" with the path of the written package, or status "error" with
+        /// a reason.
         /// </summary>
         public void packExtension(ODKv2API.JSFunctionDescriptor i_Callback)
         {
@@ -516,8 +518,9 @@
         /// <summary>
         /// Zips a validated extension folder next to itself, naming the file after the metadata
         /// name with extension "opk". Example: folder C:\dev\MyApp whose metadata name is "MyApp"
-        /// becomes C:\dev\MyApp.opk. When the folder fails validation it returns before packing and
-        /// sends no reply.
+        /// becomes C:\dev\MyApp.opk. The success reply carries that path, because the file name
+        /// comes from the metadata and script cannot derive it from the folder. When the folder
+        /// fails validation nothing is packed and script gets status "error" with a reason.
         /// </summary>
         private void packExtension(string i_Path, ODKv2API.JSFunctionDescriptor i_Callback)
         {
@@ -525,6 +528,7 @@
 
             if (res == null)
             {
+                replyError(i_Callback, "folder is not a valid extension.");
                 return;
             }
 
@@ -536,56 +540,73 @@
             try
             {
                 // A write-permission failure gets its own message naming the target path. Any
-                // other exception is logged in full and shown with the file name. Either way the
-                // callback still fires below.
+                // other exception is logged in full and shown with the file name. Both reply with
+                // an error and return, so only a written package reaches the success reply below.
                 FilesHelper.PackZip(zipFileName, i_Path);
             }
             catch (UnauthorizedAccessException)
             {
                 s_Logger.LogError("Error packing extension (No authorization) to: {0}", zipFileName);
 
-                MessageBoxWindowProperties winProperties = new MessageBoxWindowProperties()
-                {
-                    MessageIconType = eMessegeBoxIcon.ERROR,
-                    WindowTitle = "Error",
-                    MessageBodyText = "No authorization to write to: " + zipFileName + ", place the directory where we have authorization.",
-                    ShowMessageBodyText = true,
-                    ShowMessageTitle = false,
-                    ShowButtonLeft = false,
-                    ShowButtonRight = true,
-                    CloseWindowOnLeftButtonClicked = true,
-                    ButtonRightText = "OK",
-                    CallbackCloseButtonClicked = null,
-                    CallbackRightButtonClicked = null,
-                    LostFocusCancelsMessagebox = true
-                };
-
-                LoginSession.Instance.WindowsManagerBL.DoOpenNotificationWindow(winProperties, eWindowID.WindowID_MessagesBox);
+                reportPackFailure(
+                    "No authorization to write to: " + zipFileName + ", place the directory where we have authorization.",
+                    "no authorization to write the package.",
+                    i_Callback);
+                return;
             }
             catch (Exception ex)
             {
                 s_Logger.LogError("Error packing extension to: {0}, exception: {1}", zipFileName, ex.ToString());
 
-                MessageBoxWindowProperties winProperties = new MessageBoxWindowProperties()
-                {
-                    MessageIconType = eMessegeBoxIcon.ERROR,
-                    WindowTitle = "Error",
-                    MessageBodyText = "Error writing file: " + sourceFolderName,
-                    ShowMessageBodyText = true,
-                    ShowMessageTitle = false,
-                    ShowButtonLeft = false,
-                    ShowButtonRight = true,
-                    CloseWindowOnLeftButtonClicked = true,
-                    ButtonRightText = "OK",
-                    CallbackCloseButtonClicked = null,
-                    CallbackRightButtonClicked = null,
-                    LostFocusCancelsMessagebox = true
-                };
-
-                LoginSession.Instance.WindowsManagerBL.DoOpenNotificationWindow(winProperties, eWindowID.WindowID_MessagesBox);
-            }
-
-            i_Callback.Invoke();
+                reportPackFailure(
+                    "Error writing file: " + sourceFolderName,
+                    "error writing the package.",
+                    i_Callback);
+                return;
+            }
+
+            if (i_Callback != null)
+            {
+                i_Callback.Invoke(new { status = "success", path = zipFileName });
+            }
+        }
+
+        /// <summary>
+        /// Tells both sides that a package could not be written: the user through a message box
+        /// showing i_MessageText, then script through an error reply carrying i_Reason.
+        /// </summary>
+        private static void reportPackFailure(string i_MessageText, string i_Reason, ODKv2API.JSFunctionDescriptor i_Callback)
+        {
+            MessageBoxWindowProperties winProperties = new MessageBoxWindowProperties()
+            {
+                MessageIconType = eMessegeBoxIcon.ERROR,
+                WindowTitle = "Error",
+                MessageBodyText = i_MessageText,
+                ShowMessageBodyText = true,
+                ShowMessageTitle = false,
+                ShowButtonLeft = false,
+                ShowButtonRight = true,
+                CloseWindowOnLeftButtonClicked = true,
+                ButtonRightText = "OK",
+                CallbackCloseButtonClicked = null,
+                CallbackRightButtonClicked = null,
+                LostFocusCancelsMessagebox = true
+            };
+
+            LoginSession.Instance.WindowsManagerBL.DoOpenNotificationWindow(winProperties, eWindowID.WindowID_MessagesBox);
+
+            replyError(i_Callback, i_Reason);
+        }
+
+        /// <summary>
+        /// Sends script status "error" with a reason. The callback is optional.
+        /// </summary>
+        private static void replyError(ODKv2API.JSFunctionDescriptor i_Callback, string i_Reason)
+        {
+            if (i_Callback != null)
+            {
+                i_Callback.Invoke(new { status = "error", reason = i_Reason });
+            }
         }
 
         /// <summary>
@@ -616,13 +637,15 @@
         /// <summary>
         /// Creates an extension record from an unpacked folder, registers it enabled, and raises
         /// the installed notification, which reaches script through Instance_ExtensionInstalled. If
-        /// the folder yields no record it returns without replying.
+        /// the folder yields no record nothing is registered and script gets status "error" with a
+        /// reason.
         /// </summary>
         private void loadUnpackedExtension(string i_Path, ODKv2API.JSFunctionDescriptor i_Callback)
         {
             ExtensionData res = LoginSession.Instance.ExtensionDataManager.CreateUnpackedExtensionFromPath(i_Path);
             if (res == null)
             {
+                replyError(i_Callback, "folder could not be loaded as an extension.");
                 return;
             }
 
